Every data folder a test starts the game in stays in the temp directory for good: nothing removes it, and its random name does not say which test made it. Repeated runs pile them up.

A test run should clean up its own data folders when it ends, and leftovers from runs that died should go once they are a day old. Tests that restart the game over an earlier test's folder must still find it. Setting the environment variable GAME_TESTS_KEEP should leave a run's folders in place, and each folder should be recognisable by its test and order.

Today the data folder path is the temp path, then "game-tests", then a new Guid in its "N" form. The method creates that folder with a Data folder inside and writes app.ini and an empty splash.ini into it. Nothing there arranges for the folder to go away again, so each call leaves at least two directories and two files behind, plus whatever the game itself writes. A suite that calls this once or more per test grows the temp directory on every run.

The second half of the problem is the name. A Guid is unique, which is all the tests need, but someone who wants to look at the gameLogs.xml of a failing test finds a flat row of 32-character hex names, with runs mixed together. As soon as I delete folders by default I also have to offer a way to keep them, and keeping them is only useful if they can be told apart. So I treat cleanup, the keep switch and the naming as one change.

The obvious cheap cleanup is to delete the previous folder whenever a new one is requested. That is wrong here. HintsTests stores the folder it gets from Start in a static and later calls Restart on it, and the comment on Restart promises exactly that: a new start over the same data folder. One test's folder can therefore be another test's input, and the harness cannot know when the last use has passed. The only moment that is safe for all of them is the end of the run.

For the end of the run I use the ProcessExit event of the current AppDomain. A fixture would be the more usual xunit answer, but it would have to be attached to the test classes, and the harness is a static class that they just call. With the event, everything stays in this one place and no test has to change.

To make that deletion a single call, I put all folders of a run under one run folder. It is created on the first request and remembered in a static field of the harness. The reset between tests is described as running the static initializers of the game, and the harness lives with the tests, so the field and the counter should probably survive it. If they did not, numbering would start over under a fresh run folder, which is worth a quick check.

ProcessExit is not a guarantee. A test host that is killed, or a debugging session that is stopped, never gets there, and a host that is only given a short time to shut down may be cut off halfway. So the first request also looks through the "game-tests" directory and removes any child last written more than a day ago. Because the run folder sits at the same level where the Guid folders sit today, this also clears the pile that already exists, with no special case for the old layout.

The age limit is there for a second test process running at the same time. Its run folder is a sibling of mine and I must not touch it. Creating a data folder inside a run folder refreshes the run folder's write time, so an active run looks young. A process that sits for more than a day without asking for a new folder could lose its files, and I accept that, since a day is far beyond what a run of these tests should need.

Deletion must never make a test fail. A file may still be open, a folder may be protected, or another process may be removing the same leftover at that moment. I catch IOException, which includes the directory-not-found case, and UnauthorizedAccessException, and leave the folder alone. It then becomes an ordinary leftover that a later run picks up once it is old enough. Other exception types still surface, because they would mean a mistake in the harness.

With GAME_TESTS_KEEP set to any non-empty value, the run neither registers its own deletion nor sweeps old folders, so someone comparing two kept runs does not lose one by starting the other. The next run without the variable applies the one-day rule to everything, kept folders included. I prefer that to a permanent marker, which would bring the endless growth back through a side door, and I state it in the comment on the constant.

For the names I let the compiler supply the caller through CallerMemberName, next to the CallerFilePath that the file already uses for the Resources folder. Start and Folder each get one more optional parameter at the end, and Start hands its value on to Folder; otherwise every folder made through Start would be called "Start". Existing calls such as Start(BuildScenes, GameHarness.CheatsIni) or Folder("language = FR\n") compile as they are. Only a conversion of these methods to a delegate would notice the new parameter, and I do not expect one.

The caller's name alone is not unique. A helper like StartAt in ConsoleTests may serve many tests, and then every folder carries the helper's name. A running number in front solves that and gives the order of the run too. A call from a constructor gives ".ctor", which is still a valid file name part. An explicit implementation of a generic interface gives the bare member name, without the interface and its angle brackets, which Windows would refuse, so that odd case needs no planning either.

As an example, take a test method called Opens that calls Start() first in a run. Under the present lines the result is "game-tests" followed by one hex name, and it is still there next week. With the new lines it is "game-tests", a hex name for the run, then "001-Opens", and the whole run folder is removed at process exit. If a method Reopens then calls Folder("language = FR\n"), it gets "002-Reopens" in the same run folder, with the same app.ini text as today.

For the sweep, take three children of "game-tests" last written two days ago, 23 hours ago and just now. Today all three stay. With the new lines the first is deleted and the other two remain, and the newly created run folder is safe by the same comparison, since its write time is not before the limit. With GAME_TESTS_KEEP set to "1", all three remain.

A test for this can pin down that two calls in a row return different existing folders under the same parent, that their names end in the calling method, and that the first folder still exists after the second is made. The deletion at exit is harder to cover from inside the process that is ending, so I would check it by hand, with and without the variable. Code that relies on a data folder sitting directly under "game-tests" would notice the extra level, but callers probably only use the returned path.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Starts the game for a test as the example does, in a fresh data folder, after wiping the
-/// engine stand-in and the game's static state left by the test before.
+/// engine stand-in and the game's static state left by the test before. The data folders are
+/// deleted when the run ends; set GAME_TESTS_KEEP to look into them afterwards.
 /// </summary>
 public static class GameHarness
 {
@@ -17,19 +18,38 @@
 	/// </summary>
 	public const string CheatsIni = "language = EN\nCommandLineInit = 1953658213\n";
 
-	public static string Start(Action<GameObject> sceneContent = null, string appIni = "language = EN\n")
-	{
-		string folder = Folder(appIni);
+	/// <summary>
+	/// The environment variable that, when not empty, leaves the data folders of a run in place.
+	/// A later run without it still deletes them once they are stale.
+	/// </summary>
+	public const string KeepFoldersVariable = "GAME_TESTS_KEEP";
+
+	// Old enough that no run still going should own the folder.
+	static readonly TimeSpan s_staleAge = TimeSpan.FromDays(1);
+
+	// Holds all data folders of this run; made with the first of them.
+	static string s_runFolder;
+	static int s_folderCount;
+
+	/// <summary>
+	/// A start in a fresh data folder, which is returned. The compiler fills in `test` with the
+	/// calling member; it only names the folder.
+	/// </summary>
+	public static string Start(Action<GameObject> sceneContent = null, string appIni = "language = EN\n", [CallerMemberName] string test = "")
+	{
+		string folder = Folder(appIni, test);
 		Restart(folder, sceneContent);
 		return folder;
 	}
 
 	/// <summary>
-	/// A fresh data folder with this app.ini and no publisher logos.
-	/// </summary>
-	public static string Folder(string appIni)
-	{
-		string folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+	/// A fresh data folder with this app.ini and no publisher logos, named after its place in the
+	/// run and the calling member. It stays until the run ends.
+	/// </summary>
+	public static string Folder(string appIni, [CallerMemberName] string test = "")
+	{
+		s_folderCount++;
+		string folder = Path.Combine(RunFolder(), s_folderCount.ToString("D3") + "-" + test);
 		Directory.CreateDirectory(Path.Combine(folder, "Data"));
 		File.WriteAllText(Path.Combine(folder, "app.ini"), appIni);
 		File.WriteAllText(Path.Combine(folder, "splash.ini"), "");
@@ -51,7 +71,8 @@
 	}
 
 	/// <summary>
-	/// A new start over the same data folder, as a player starting the game again.
+	/// A new start over the same data folder, as a player starting the game again. The folder may
+	/// come from an earlier test of the run.
 	/// </summary>
 	public static void Restart(string folder, Action<GameObject> sceneContent = null, System.Action beforeBoot = null)
 	{
@@ -70,10 +91,67 @@
 		Host.Step(Host.FrameStep);
 	}
 
+	/// <summary>
+	/// The folder of this run. The first call makes it and, unless folders are to be kept, clears
+	/// away what dead runs left and has this one deleted when the process ends.
+	/// </summary>
+	static string RunFolder()
+	{
+		if (s_runFolder != null)
+		{
+			return s_runFolder;
+		}
+		string root = Path.Combine(Path.GetTempPath(), "game-tests");
+		string folder = Path.Combine(root, Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(folder);
+		if (string.IsNullOrEmpty(System.Environment.GetEnvironmentVariable(KeepFoldersVariable)))
+		{
+			DeleteStaleFolders(root);
+			AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteFolder(folder);
+		}
+		s_runFolder = folder;
+		return folder;
+	}
+
 	// The repository's Resources folder, wherever the tests run from.
 	static string ResourcesFolder([CallerFilePath] string file = "")
 	{
 		return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file), "..", "..", "Resources"));
+	}
+
+	/// <summary>
+	/// Deletes the folders of runs that ended without cleaning up. Young ones stay: another test
+	/// process may be using them.
+	/// </summary>
+	static void DeleteStaleFolders(string root)
+	{
+		DateTime limit = DateTime.UtcNow - s_staleAge;
+		foreach (string folder in Directory.GetDirectories(root))
+		{
+			if (Directory.GetLastWriteTimeUtc(folder) < limit)
+			{
+				DeleteFolder(folder);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Deletes a folder if it can be; a leftover must not fail a test.
+	/// </summary>
+	static void DeleteFolder(string folder)
+	{
+		try
+		{
+			Directory.Delete(folder, true);
+		}
+		catch (IOException)
+		{
+			// In use or already gone; a later run takes what is left.
+		}
+		catch (UnauthorizedAccessException)
+		{
+			// Protected; the same.
+		}
 	}
 
 	/// <summary>
